When "I am Clocking Out" is picked, the page fetches the swap code once. If that request fails, the operator gets an alert, but the code and info labels appear anyway and show whatever text the code label held before. The only way to try again is to pick another option and then pick clocking out again. The get-code button exists on the page, but its handler does nothing and it is never shown.

A failed fetch should not display a stale code. It should offer a visible way to request the code again. A slow reply that arrives after the operator has switched options should not disturb the layout of the option they are now on.

Today `SwapPicker_SelectedIndexChanged` handles index 1 by awaiting `GetSwapCode()` inline. `GetSwapCode` passes "0" to `Send` as the fallback reply, so the handler compares the result with "0" to detect a request that never went out. On that path it shows the connection alert but does not return. Execution then falls through and sets `CodeLabel` and `InfoLabel` to enabled and visible. The comment there admits that the code label keeps its earlier text. On a first failure that is whatever the XAML gives it. After an earlier success it is an old swap code, which is misleading: the operator could read it out to the colleague clocking in, and the swap would then fail on the other side.

A second gap is the get-code button. `GetSwapCode_Clicked` has an empty body, and both the index 0 and the index 2 branches hide and disable `GetSwapCodeButton`. No branch ever shows it. The button was clearly meant to trigger the fetch, but the fetch now runs automatically on picker change. A retry is now only possible by selecting another option and then "I am Clocking Out" again. That is awkward, and many operators will not find it.

The third weakness is timing. The handler is `async void`, and the index 1 branch changes visibility only after its await. If the operator switches to "I am Clocking In" while the request is still out, the index 2 branch shows `EnterSwapCodeStack`. When the late reply arrives, the index 1 branch hides that stack again and shows the code labels over the clock-in layout. A retry button makes overlapping requests more likely, because repeated taps could start several fetches at once.

I want one place that does the whole clock-out fetch. Both the picker branch and the button will call it. I am adding a private `LoadSwapCode` task. The index 1 branch hides the entry stack and awaits it, and `GetSwapCode_Clicked` becomes `async void` and awaits it too. Keeping `GetSwapCode` itself unchanged means the request headers, the "0" fallback and the body read stay exactly as they are. Nothing a server depends on moves.

I considered leaving the button always visible in clocking-out mode as a refresh control. That would invite operators to request a fresh code while a colleague is already typing the old one. I chose to show it only after a failure and to hide it again after a success. That fits the existing pattern, in which each branch sets the visibility of every element it cares about.

Inside the helper, a `fetchingSwapCode` field acts as a simple in-flight flag. A second call while a request is out returns at once. The button is disabled for the duration, so taps cannot stack up. I reset the flag in a `finally`. If `Send` or the body read ever throws, a stuck flag would block every later retry on this page.

After the await, the helper checks `SwapPicker.SelectedIndex` and does nothing unless it is still 1. The index 0 and index 2 branches already set their own layout, including hiding and disabling the button, so a late reply simply leaves them alone. If the operator goes from 1 to 2 and back to 1 during one request, the second call returns early because of the flag. The first request then finishes, sees index 1 and fills in the labels, so the screen still ends up correct.

On the failure path the helper now hides and disables both labels, shows and enables `GetSwapCodeButton`, and then shows the same alert with the same wording as today. On success it sets `CodeLabel.Text`, shows both labels and hides the button, which also clears it away after a successful retry. The "0" comparison and its explanatory comment move into the helper unchanged. The old comment about labels being shown after the error no longer holds, so it goes.

Take an operator whose first request cannot be sent, and suppose the code label still shows an earlier code. Under the present lines they see the connection alert, and afterwards the labels appear with that earlier code. Under the new lines the alert appears, both labels stay hidden, and the get-code button is visible. Tapping it runs the request again. If the reply body is now a fresh code, the code label shows that code, the info label appears, and the button disappears. The clock-in path, `EnterSwapCode_Clicked` and `SendSwapTruck` are untouched. The constructor's picker order stays as it is, so index 1 still means clocking out.

For a test, I would stub the reply to "0" and check that the code label is hidden and the button is shown. I would then stub a code and tap the button, checking that the label carries that code and the button is hidden. A third check is to switch to index 2 before a delayed reply resolves and confirm that `EnterSwapCodeStack` stays visible. Finally, two rapid taps should produce a single request.

@@ -2,6 +2,10 @@
 
 public partial class TruckSwapPage : ContentPage
 {
+    // True while a swap code request is in flight, so a second tap or picker change does not
+    // start another one.
+    bool fetchingSwapCode = false;
+
 	public TruckSwapPage()
 	{
         
@@ -17,9 +21,11 @@
 
 	}
 
-    private void GetSwapCode_Clicked(object sender, EventArgs e)
+    private async void GetSwapCode_Clicked(object sender, EventArgs e)
     {
-
+        // The button is only offered after a failed fetch, so the operator can try again without
+        // leaving and reselecting "I am Clocking Out".
+        await LoadSwapCode();
     }
 
     private async void EnterSwapCode_Clicked(object sender, EventArgs e)
@@ -63,26 +69,10 @@
         }
         else if (SwapPicker.SelectedIndex == 1)
         {
-            string swapCode = await GetSwapCode();
-            // "0" is the fallback reply passed to Send in GetSwapCode, so it marks a request that
-            // could not be sent, not a code.
-            if(swapCode == "0")
-            {
-                await DisplayAlert("Swap Code Error", "There was a problem getting your truck swap code. Please check your data/wifi connection and try again", "Ok");
-            }
-            else
-            {
-                CodeLabel.Text = swapCode;
-            }
-            // The labels are shown even after the error alert; the code label then keeps whatever
-            // text it had before.
-            CodeLabel.IsEnabled = true;
-            CodeLabel.IsVisible = true;
-            InfoLabel.IsEnabled = true;
-            InfoLabel.IsVisible = true;
-
             EnterSwapCodeStack.IsVisible = false;
             EnterSwapCodeStack.IsEnabled = false;
+
+            await LoadSwapCode();
         }
         else if (SwapPicker.SelectedIndex == 2)
         {
@@ -100,6 +90,63 @@
             EnterSwapCodeStack.IsEnabled = true;
         }
 
+    }
+
+    /// <summary>
+    /// Fetches the swap code for the operator clocking out and shows it. On failure the code stays
+    /// hidden and the get-code button is offered so the request can be retried.
+    /// </summary>
+    async Task LoadSwapCode()
+    {
+        if (fetchingSwapCode)
+        {
+            return;
+        }
+
+        string swapCode;
+        fetchingSwapCode = true;
+        GetSwapCodeButton.IsEnabled = false;
+        try
+        {
+            swapCode = await GetSwapCode();
+        }
+        finally
+        {
+            fetchingSwapCode = false;
+        }
+
+        // The picker may have moved on while the request was out; its own branch has already set
+        // the layout, so a late reply leaves it alone.
+        if (SwapPicker.SelectedIndex != 1)
+        {
+            return;
+        }
+
+        // "0" is the fallback reply passed to Send in GetSwapCode, so it marks a request that
+        // could not be sent, not a code.
+        if (swapCode == "0")
+        {
+            CodeLabel.IsEnabled = false;
+            CodeLabel.IsVisible = false;
+            InfoLabel.IsEnabled = false;
+            InfoLabel.IsVisible = false;
+
+            GetSwapCodeButton.IsEnabled = true;
+            GetSwapCodeButton.IsVisible = true;
+
+            await DisplayAlert("Swap Code Error", "There was a problem getting your truck swap code. Please check your data/wifi connection and try again", "Ok");
+        }
+        else
+        {
+            CodeLabel.Text = swapCode;
+            CodeLabel.IsEnabled = true;
+            CodeLabel.IsVisible = true;
+            InfoLabel.IsEnabled = true;
+            InfoLabel.IsVisible = true;
+
+            GetSwapCodeButton.IsEnabled = false;
+            GetSwapCodeButton.IsVisible = false;
+        }
     }
 
     /// <summary>
